The online-score tests share one piece of global state, the listener that requests are sent to, and they do not manage it. The canned-answer test leaves the proxy on a listener it has stopped. The unreachable-service test only restores it if every step before that succeeds. Tests that need the real service just assume it is active. xUnit gives no order guarantee, so a later test can fail for a reason that has nothing to do with what it checks.

The fake server also loops forever when a client hangs up mid-request. Its failures are never seen by the test.

Each test should start from the working service and put it back. The fake server's problems should show up in the test that uses it.

The tests drive the game through Play.Do. Every high-score request goes wherever Play.UseProxy last pointed, which is static state shared by every test in the class. The header comment says this plainly: the proxy can be Play.service, a stopped listener, or a listener with canned answers.

Two tests switch it away from the service:

- UnreachableServiceShowsTheErrorAndSubmitComesBackForARetry points it at a stopped listener. It switches back with Play.UseProxy(Play.service) only after two asserts. If the "type Di" step throws or an assert fails, the proxy stays on the dead port.
- ErrorAnswerOrWebPageShowsTheErrorAndSubmitComesBack never switches back at all. It calls service.Stop() and leaves the proxy on that stopped listener.

Meanwhile several tests depend on the service without saying so. GameOverThenFire, PlayfieldStartReachesTheGameStartCall and everything built on them assume the last proxy was Play.service.

Here is one concrete failure. Suppose the canned-answer test runs before EnteredNameIsPostedRankedAndAHigherScoreRanksFirst. Then "press Return" in the later test goes to a refused port. The screen probably shows "label: Error: ..." instead of "label: Your score has been posted." That test fails on an assertion unrelated to name entry. PlayfieldStartReachesTheGameStartCall asserts HighScoreService.lastError is 0, which is just as exposed.

I considered two fixes:

- Reset the proxy only at the start of tests that need the service.
- Restore it only in the tests that change it.

Either alone leaves a gap, because a newly added test could change it and forget to restore it. So I do both. GameOverThenFire and the Playfield start test point the proxy at Play.service first, and I extend the doc comment on GameOverThenFire to say so. The two tests that redirect it restore it in a finally around the steps that use the redirected proxy. Their asserts then run after the restore. An assertion failure can no longer leak the dead listener.

In the unreachable test, the explicit Play.UseProxy(Play.service) before the retry becomes unnecessary because the finally has already done it. The retry and its "Your score has been posted." check still run against the service exactly as before. No check is dropped.

The canned server in the error-answer test has its own bug. It skips the request headers with `while (request.ReadLine() != string.Empty)`. ReadLine returns null at end of stream. If the game closes the connection before sending the blank line, for example after a timeout, null != "" is true. The loop then spins forever on a null that never changes. That task never reaches the second AcceptTcpClient and never ends.

With `!string.IsNullOrEmpty(...)`, the blank line still ends the header scan as before. A null now ends it too, and the task moves on to writing. The write probably throws on the closed stream. That exception now reaches the test instead of the task hanging.

That only helps if someone looks at the task. Today Task.Run's result is thrown away, so a fault in the server is unobserved and the test cannot tell whether both canned answers were ever served. I keep the Task and wait on it with a five-second limit, inside the try after both Submits and before the listener is stopped.

The wait gives three outcomes:

- If the game made two requests, the loop over the two answers has finished and the wait returns true right away.
- If the server threw, Wait raises an AggregateException carrying the real cause.
- If fewer than two connections ever arrived, the wait returns false. Assert.True then fails with a message saying so. Then the finally stops the listener, which unblocks the pending AcceptTcpClient.

This is a sharper check than before. It pins down that the canned server accepted two connections and answered both.

I leave the rest of the test alone:

- The order of the answers stays the same.
- Content-Length still uses answer.Length, and both answers are still ASCII.
- The four label and button asserts stay as they were; they just run after the finally.

The comment about answers being served one per connection remains true. I add a line explaining the null case in the header loop.

GetHighScoresReadsEachEntrysNameAndBothScores already sets Play.service and leaves it there, so it needs no change. MenuReturnsToTheStartMenuWithItsMusic goes through GameOverThenFire and picks up the reset for free. The Console redirection in the start test is untouched. The new proxy call comes before Console.SetOut, so it runs with the real console.

What these tests pin down afterwards is the following. Each network-facing test reaches the real service regardless of which test ran before it. A test that redirects the proxy never leaves it redirected, whether it passes or fails. The canned server either serves both answers or makes the test fail with a reason.

@@ -18,10 +18,12 @@
 {
 	/// <summary>
 	/// Each wait runs its seconds times 60 frames, so 0.1 is six frames and 1.5 is ninety, before
-	/// show prints what the last frame drew.
+	/// show prints what the last frame drew. The proxy is pointed at Play.service first, so the
+	/// game reaches the working service whatever an earlier test left behind.
 	/// </summary>
 	static string[] GameOverThenFire(int score, int wave)
 	{
+		Play.UseProxy(Play.service);
 		Game game = Play.Playfield();
 		game.score = score;
 		game.wave = wave;
@@ -49,6 +51,9 @@
 	public void PlayfieldStartReachesTheGameStartCall()
 	{
 		StringWriter server = new StringWriter();
+		// Another test may have left the proxy on a stopped listener, and lastError must come from
+		// the working service.
+		Play.UseProxy(Play.service);
 		TextWriter console = Console.Out;
 		// The request line appears in Console output, so Console is redirected here and restored
 		// in finally even when a step throws.
@@ -115,11 +120,20 @@
 		TcpListener stopped = HighScoreServer.Start(0);
 		Play.UseProxy(stopped);
 		stopped.Stop();
-		string[] failed = Lines(Play.Do("type Di", "click Submit", "wait 0.1", "show"));
+		string[] failed;
+		try
+		{
+			failed = Lines(Play.Do("type Di", "click Submit", "wait 0.1", "show"));
+		}
+		finally
+		{
+			// The stopped listener must not outlive this test, even when the step above throws, and
+			// the retry below needs the working service.
+			Play.UseProxy(Play.service);
+		}
 		// A length above 14 requires text after the 14-character 'label: Error: ' prefix.
 		Assert.Contains(failed, delegate(string line) { return line.StartsWith("label: Error: ") && line.Length > 14; });
 		Assert.Contains("button: [Submit]", failed);
-		Play.UseProxy(Play.service);
 		Assert.Contains("label: Your score has been posted.", Play.Do("click Submit", "wait 0.1", "show"));
 	}
 
@@ -134,14 +148,16 @@
 		// The answers are served in order, one per connection, so the first Submit gets the error
 		// element and the second gets the web page. answer.Length works as Content-Length because
 		// both answers are ASCII.
-		Task.Run(delegate()
+		Task server = Task.Run(delegate()
 		{
 			foreach (string answer in answers)
 			{
 				using (TcpClient client = service.AcceptTcpClient())
 				{
 					StreamReader request = new StreamReader(client.GetStream());
-					while (request.ReadLine() != string.Empty)
+					// ReadLine gives null once the game closes the connection, and that ends the
+					// headers as well as the blank line does.
+					while (!string.IsNullOrEmpty(request.ReadLine()))
 					{
 					}
 					StreamWriter response = new StreamWriter(client.GetStream());
@@ -150,9 +166,21 @@
 				}
 			}
 		});
-		string[] failed = Lines(Play.Do("type Ed", "click Submit", "wait 0.1", "show"));
-		string[] page = Lines(Play.Do("click Submit", "wait 0.1", "show"));
-		service.Stop();
+		string[] failed;
+		string[] page;
+		try
+		{
+			failed = Lines(Play.Do("type Ed", "click Submit", "wait 0.1", "show"));
+			page = Lines(Play.Do("click Submit", "wait 0.1", "show"));
+			// Both Submits must have reached the canned server, and a failure inside it surfaces
+			// here from Wait instead of being lost with the task.
+			Assert.True(server.Wait(TimeSpan.FromSeconds(5)), "The canned server did not serve both answers.");
+		}
+		finally
+		{
+			service.Stop();
+			Play.UseProxy(Play.service);
+		}
 		Assert.Contains("label: Error: Internal Error 7", failed);
 		Assert.Contains("button: [Submit]", failed);
 		Assert.Contains("label: Error: Down for maintenance", page);
